An event stage carries a start and an end date but says nothing about what they mean. Every screen has to work out for itself whether an event is still to come, running or over, and how long is left, and each can treat the boundary moments differently. We want the stage to answer these questions for any given moment, with the end date still counting as open and time left never negative. It should also be possible to narrow a set of stages to those currently open, soonest to end first. Existing data and text output must not change.

EventStageMasterDto holds its time window as two bare auto-properties, StartDate and EndDate. Nothing on the type says whether either bound belongs to the window, and nothing turns the pair into an answer. Whoever holds a stage has to compare or subtract the dates by hand, and has to choose the boundary rule while doing so.

That already happens in the program. One screen subtracts its current time from EndDate to get a span, and another tests whether a date is greater than the EndDate of a banner's stage. Those are two fragments of one question, and neither expression looks at StartDate, so the rule belongs next to the dates.

Take a stage that starts on 1 May at 00:00 and ends on 8 May at 00:00. At 06:00 on 8 May, a plain EndDate minus now gives minus six hours, which a caller must remember to catch. At 00:00 on 30 April the same subtraction gives eight days, which reads like a running event although it is a day away from opening. With the new members, the first moment gives Ended and a zero span, and the second gives BeforeStart and a span of one day, the wait until the start.

The boundary rule should follow the comparison that callers already make. A strict greater-than against EndDate means the end moment itself is not yet over, so GetStateAt uses the same strict test and returns Open at exactly 00:00 on 8 May, with zero time left. The start is inclusive too, because only a moment strictly below StartDate counts as BeforeStart. I write both rules as summaries on the two properties, since that is where someone filling in the dates will look.

I prefer one three-valued state to a pair of booleans. Two separate yes/no answers leave the caller to combine them, and "not open" alone cannot tell a coming event from a finished one. GetTimeToNextState then builds on the state instead of repeating the comparisons, so the span and the state cannot disagree: it counts to StartDate while waiting, to EndDate while open, and returns TimeSpan.Zero afterwards. In none of the three cases can it be negative.

These have to be methods and not get-only properties. The type is a shared DTO, so it is probably serialized somewhere, and many serializers pick up public properties automatically. A computed property could slip into the payload, and it would have to read the clock itself. Taking the moment as an argument avoids both problems, leaves the choice between server time and device time to the caller, and makes the logic testable without faking a clock. DateTime comparison ignores Kind, so the summary asks for a moment on the same clock as the two dates. I do not convert anything, because I cannot tell from the dates which zone they are meant in.

For whole sets of stages I add GetOpenStages as an extension over IEnumerable, which needs System.Collections.Generic. The event list screen keeps its stages in an array, so an array result fits there. Sorting by EndDate puts the most urgent event first, and StageId breaks ties so that stages ending together have a steady order. It builds a new array and leaves the input alone. An empty input gives an empty array, and so does an input with nothing open.

Bad dates deserve a thought. If EndDate lies before StartDate, no moment passes both tests, so the stage is never open. Testing EndDate first means that a moment between the reversed dates reads as Ended and not as a promise that the event is coming. An EndDate that was never set is the minimum DateTime, so any ordinary moment is past it and the stage also reads as Ended. Both outcomes hide a misconfigured event instead of offering it.

Existing callers keep compiling and get the same values, because the two properties keep their names, types and accessors, and ToString is left as it is. Moving the screens over to the new members can follow separately. Tests should pin the state one tick before StartDate, at StartDate, at EndDate and one tick after it, together with the span at each of those moments. They should also cover a stage with reversed dates, and a mixed set where GetOpenStages drops the waiting and finished stages and orders two that share an EndDate by StageId.

@@ -3,13 +3,24 @@
  * helper player offered for a quest with their leader character. Each ToString builds a single
  * line from a start marker, Name:value pairs and an end marker, joined by spaces. Enums are cast
  * to int and dates are written as tick counts.
+ * An event stage also tells whether it is waiting, open or over at a given moment, and a set of
+ * stages can be narrowed to the open ones.
  */
 namespace Burst.Shared.Dto.Quest
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using static Burst.Shared.Common.AppCode;
     using Burst.Shared.Dto.Character;
+
+    /// <summary>Where a moment falls against the StartDate and EndDate of an event stage.</summary>
+    public enum EventStageState
+    {
+        BeforeStart,
+        Open,
+        Ended
+    }
 
     public class EventStageMasterDto
     {
@@ -18,7 +29,9 @@
         public int      CountryId  { get; set; }
         public string   Name       { get; set; }
         public int      BannerId  { get; set; }
+        /// <summary>First moment at which the stage is open.</summary>
         public DateTime StartDate { get; set; }
+        /// <summary>Last moment at which the stage is open; it is over only after this.</summary>
         public DateTime EndDate   { get; set; }
 
         /// <summary>
@@ -30,6 +43,36 @@
         public QuestRebirthDetailDto RebirthDetailDto { get; set; }
 
         public int EventQuestType { get; set; }
+
+        /// <summary>
+        /// State of the stage at the given moment, taken on the same clock as StartDate and EndDate.
+        /// </summary>
+        public EventStageState GetStateAt(DateTime now)
+        {
+            // EndDate is tested first, so between reversed dates a stage reads as over, not as coming.
+            if (now > this.EndDate)
+            {
+                return EventStageState.Ended;
+            }
+
+            return now < this.StartDate ? EventStageState.BeforeStart : EventStageState.Open;
+        }
+
+        /// <summary>
+        /// Time until the start while waiting, until the end while open, and zero once over.
+        /// </summary>
+        public TimeSpan GetTimeToNextState(DateTime now)
+        {
+            switch (this.GetStateAt(now))
+            {
+                case EventStageState.BeforeStart:
+                    return this.StartDate - now;
+                case EventStageState.Open:
+                    return this.EndDate - now;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
 
         public override string ToString()
         {
@@ -51,6 +94,20 @@
                               "########### QuestMasterDto End ###########"};
 
             return string.Join(" ", list);
+        }
+    }
+
+    public static class EventStageMasterExtensions
+    {
+        /// <summary>
+        /// Stages open at the given moment, soonest to end first, then by StageId.
+        /// </summary>
+        public static EventStageMasterDto[] GetOpenStages(this IEnumerable<EventStageMasterDto> stages, DateTime now)
+        {
+            return stages.Where(x => x.GetStateAt(now) == EventStageState.Open)
+                         .OrderBy(x => x.EndDate)
+                         .ThenBy(x => x.StageId)
+                         .ToArray();
         }
     }
 
